The slip tests repeat the same plumbing in several places. A turned part is added, then rotated, then saved a second time by hand. World points are clicked by building the click line inline each time. Object-list rows are picked by redrawing the list and then sending the row lines. Two tests wrap a log check around their input in the same way. This hides what each slip actually replays and makes new cases easy to get subtly wrong, for example by forgetting the second save. Each test should read as the steps it replays, with the same checks and the same input as today.

The helpers at the top of this test class already cover the common parts of each job. `Open` brings up the designer, `Do` replays input lines with the right frame count, `Add` places a part from the part set and saves its transform, `Top` finds a hole's select plate and `PickBoth` picks two rows. Several tests still step around them, though, and repeat the same few moves by hand.

The clearest case is `Slip02_NoSnapBetweenSameFacingHoles`. It calls `Add` for the frame and the servo, which sets `localPosition`, calls `SaveTransform` and waits one frame. It then sets `localRotation` on both parts and calls `SaveTransform` on each again. `Add` has no way to turn a part, so the saved transform is taken twice, and the first save is thrown away. Any new test that needs a turned part has to remember that second save. If it forgets, the designer works from a stale saved pose.

I give `Add` an optional rotation, a nullable `Quaternion` that defaults to null. When it is given, `localRotation` is set after the position and before the single `SaveTransform`. When it is not, nothing about the rotation is touched. Every existing `Add(category, key, pos)` call therefore behaves exactly as now, and the prefab's own rotation is not overwritten with identity. I choose the nullable default over a plain `Quaternion` defaulting to identity for that reason: I do not know that every part asset comes in unrotated, so forcing identity could quietly change the other tests.

For Slip02 the frame is now added with `Quaternion.Euler(90f, 0f, 0f)` and the servo with `Quaternion.Euler(-90f, 0f, 0f)`. The final poses are the same as before. The frame sits at zero turned 90 degrees about x, and the servo sits at (0, -6, -13.9) turned -90 degrees. Each pose is saved once, already rotated. The only timing difference is that during the frame waited inside each `Add`, the part is already turned rather than still upright. No input is replayed in that frame, and the snap that the test checks happens only during the later drag. The assertions on the servo's y between -6.5 and -6.05 and its z at -13.9 do not change.

Clicks on world points are the next repetition. Slip08 builds four lines of the form `"click " + At(Top(...))`, and Slip06 builds one for the fixer's collider centre. A small instance helper, `Click`, returns `"click " + At(point)`, so the strings passed to `Do` are character for character the same. For `Top(a, 0)` the old expression and `Click(Top(a, 0))` both give "click " followed by whatever `At` gives for that point. The Shift keydown and keyup lines stay between the clicks exactly where they were, so the four-hole selection is built the same way and the count of 4 in `_selectedObjects` is still asserted.

Slip06 also reaches into a hole with `((Hole)frame.holes[0]).transform.Find("top")`, and `Top` does nearly the same with `Find("top/select")`. I pull the cast and lookup into a static `HoleTop(part, hole)` that returns the hole's "top" transform. `Top` then calls `Find("select")` on it, and Slip06 takes its `SnapPoint` from it. `Find("top/select")` and `Find("top")` followed by `Find("select")` reach the same child whenever "top" exists. Every hole these tests use has it, since the existing lookups already depend on it.

Picking object rows is the third pattern. `PickBoth` and Slip02 both send "DrawObjectList" to `main` and then replay row lines. A `Pick(params string[] lines)` helper does those two steps. `PickBoth` keeps its name and its Ctrl sequence, so Slip03 is untouched there. Slip02's single-row pick becomes `Pick("ui Object Row(Clone) #1")`. The frame count is the same because the lines still go through `Do`.

Finally, Slip03 and Slip09 both assert `DoesNotContain` on `Logged(() => Do(...))`. A `NotLogged(text, lines)` helper runs the lines through `Do` inside `Logged` and asserts that the text is absent. The check is the same assertion on the same log. The "Invalid rotation" check and the "Exception" check keep their exact texts and input lines. The comment over Slip03's check still describes it correctly.

Nothing here loosens a check or drops one, and no test changes its input. The frame counts from `Do` are the same, and `FramesFor(3, 4, lines)` plus the wait count still sees the same lines. The comments that described the old shape stay accurate: Slip02's long comment describes the poses, not how they are set. The helpers stay private to this class, and `Add` stays compatible with its current three-argument calls. The nullable default is plain C# that Unity's compiler accepts. The tests themselves still have to be run to confirm the same outcomes, especially Slip02, since its part-setting order now differs by one frame.

@@ -21,26 +21,53 @@
 		Run(FramesFor(3, 4, lines) + lines.Count(l => l.StartsWith("wait ")), lines);
 	}
 
-	Part Add(string category, string key, Vector3 pos)
+	// Runs the lines and checks the log they leave does not hold the text.
+	void NotLogged(string text, params string[] lines)
+	{
+		Assert.DoesNotContain(text, Logged(() => Do(lines)));
+	}
+
+	// A part placed (and turned, if a rotation is given) before its transform is saved once.
+	Part Add(string category, string key, Vector3 pos, Quaternion? rotation = null)
 	{
 		Part part = Robot.AddPart(Asset("XML/Part/" + category + "/" + key));
 		part.transform.parent = Robot.transform;
 		part.transform.localPosition = pos;
+		if (rotation.HasValue)
+			part.transform.localRotation = rotation.Value;
 		part.GetComponent<BaseObject>().SaveTransform();
 		Frames(1);
 		return part;
 	}
 
+	// The snap point on top of a hole.
+	static Transform HoleTop(Part part, int hole)
+	{
+		return ((Hole)part.holes[hole]).transform.Find("top");
+	}
+
 	static Vector3 Top(Part part, int hole)
 	{
-		return ((Hole)part.holes[hole]).transform.Find("top/select").GetComponent<BoxCollider>().bounds.center;
+		return HoleTop(part, hole).Find("select").GetComponent<BoxCollider>().bounds.center;
+	}
+
+	// The input line for a click on a point of the world.
+	string Click(Vector3 point)
+	{
+		return "click " + At(point);
+	}
+
+	// Rows picked in the freshly drawn object list.
+	void Pick(params string[] lines)
+	{
+		main.SendMessage("DrawObjectList");
+		Do(lines);
 	}
 
 	// Both parts picked in the object list, the second with Ctrl held.
 	void PickBoth()
 	{
-		main.SendMessage("DrawObjectList");
-		Do("ui Object Row(Clone)", "keydown ctrl", "ui Object Row(Clone) #1", "keyup ctrl");
+		Pick("ui Object Row(Clone)", "keydown ctrl", "ui Object Row(Clone) #1", "keyup ctrl");
 	}
 
 	[Fact]
@@ -69,7 +96,7 @@
 		Assert.NotNull(Robot.GetComponentInChildren<Group>());
 		// The group is rebuilt with a valid rotation (the engine reports an all-zero one), and the
 		// members stay where they were.
-		Assert.DoesNotContain("Invalid rotation", Logged(() => Do("ui Button Group Edit Done", "wait 2")));
+		NotLogged("Invalid rotation", "ui Button Group Edit Done", "wait 2");
 		Near(Vector3.zero, a.transform.position);
 		Near(new Vector3(40f, 0f, 0f), b.transform.position);
 		Near(Quaternion.identity, a.transform.rotation);
@@ -81,7 +108,7 @@
 		Open();
 		Part a = Add("Frame", "FRAME_1x3", new Vector3(-30f, 0f, 0f));
 		Part b = Add("Frame", "FRAME_1x3", new Vector3(30f, 0f, 0f));
-		Do("click " + At(Top(a, 0)), "keydown shift", "click " + At(Top(b, 0)), "click " + At(Top(a, 1)), "click " + At(Top(b, 1)), "keyup shift");
+		Do(Click(Top(a, 0)), "keydown shift", Click(Top(b, 0)), Click(Top(a, 1)), Click(Top(b, 1)), "keyup shift");
 		Assert.Equal(4, ((ArrayList)Field(main, "_selectedObjects")).Count);
 		Do("key m", "wait 120");
 		Assert.Equal(2, Robot.transform.childCount);
@@ -94,14 +121,9 @@
 		// A frame on its side (hole tops facing +z) and a servo turned so its hole face also faces
 		// +z, 0.1 over the middle top (servo + (0, 6, 15)), clear of the bottom point and the hole's
 		// select plate: the two face the same way, so there is no face to meet.
-		Part frame = Add("Frame", "FRAME_1x3", Vector3.zero);
-		Part servo = Add("Actuator", "SERVO_A1", new Vector3(0f, -6f, -13.9f));
-		frame.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-		servo.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-		frame.GetComponent<BaseObject>().SaveTransform();
-		servo.GetComponent<BaseObject>().SaveTransform();
-		main.SendMessage("DrawObjectList");
-		Do("ui Object Row(Clone) #1");
+		Part frame = Add("Frame", "FRAME_1x3", Vector3.zero, Quaternion.Euler(90f, 0f, 0f));
+		Part servo = Add("Actuator", "SERVO_A1", new Vector3(0f, -6f, -13.9f), Quaternion.Euler(-90f, 0f, 0f));
+		Pick("ui Object Row(Clone) #1");
 		// A one-pixel drag down by the gizmo's y handle, magnetic snap on.
 		Vector3 handle = main._3Dcamera.WorldToScreenPoint(main.gizmo.y_Translate.GetComponent<Collider>().bounds.center);
 		int x = Mathf.RoundToInt(handle.x), y = Mathf.RoundToInt(handle.y);
@@ -116,10 +138,10 @@
 		Open();
 		Part frame = Add("Frame", "FRAME_1x3", Vector3.zero);
 		Vector3 normal = Vector3.zero;
-		SnapPoint top = ((Hole)frame.holes[0]).transform.Find("top").GetComponent<SnapPoint>();
+		SnapPoint top = HoleTop(frame, 0).GetComponent<SnapPoint>();
 		Fixer fixer = Robot.AttachFixer(Asset("XML/Fixer/RIVET_3"), top, ref normal, true);
 		Frames(1);
-		Do("click " + At(fixer.GetComponent<Collider>().bounds.center), "wait 2");
+		Do(Click(fixer.GetComponent<Collider>().bounds.center), "wait 2");
 		Assert.Same(fixer, Field(main, "_selectedFixer"));
 		// Copy takes only parts and groups: with a fixer it does nothing, and nothing else runs.
 		Do("key ctrl+c", "wait 2");
@@ -136,6 +158,6 @@
 		Do("ui Event Row(Clone) #0", "wait 2");
 		Assert.Equal(AniSlideEvent.Type.Move, ((AniSlideEvent)Field(main, "_selectedEvent")).type);
 		// "." looks for the next step with a view: past the Visible step there is none.
-		Assert.DoesNotContain("Exception", Logged(() => Do("key Period", "wait 2")));
+		NotLogged("Exception", "key Period", "wait 2");
 	}
 }
